When a key import fails because the file uses an algorithm this build has no code for, the user should hear exactly that. Today it depends on how the engine spells the name. "AES-256" is recognised, but "aes256", "secp384r1", "brainpoolP256r1" and "SHA-1" are not, so the user is told the file is not a key file at all, which sends them looking in the wrong place. Names written with a size or curve attached, or with their number split off, should be recognised too. Ordinary words that merely contain a short name, such as "describes", must still not count.

NamesAnAlgorithm cuts an import error into tokens at the characters in Delimiters and compares each token, ignoring case, with every entry of AlgorithmNames. Only full equality counts. That is right for names such as "rc4" or "idea", but the table also holds entries that are not complete names in practice. "secp" and "brainpool" are the beginnings of curve names, and "aes" and "camellia" are very often written with a key size attached.

The clearest symptom is that "secp" and "brainpool" are nearly dead entries. A message such as "unsupported curve secp384r1" splits into "unsupported", "curve" and "secp384r1". None of these equals "secp", so the present code returns false, although the entry can only have been put there for curves of that kind. The same happens to "brainpoolP256r1" and to "aes256", while "AES-256" succeeds only because the hyphen happens to be a delimiter and leaves "AES" alone.

The hyphen also does harm in the other direction. "sha1" is in the table, but "unsupported digest SHA-1" becomes "unsupported", "digest", "SHA" and "1", and no single token equals "sha1". So the usual spelling of that digest is missed because of the very splitting that makes "AES-256" work. "RC-4" and "MD-5" fail in the same way.

The tempting shortcut is to look for each name anywhere in the message. The comment on Delimiters rules that out, and rightly: "describes" contains "des", and an ordinary sentence would then name a cipher. Plain prefix matching has the same flaw with the same word. Listing every size and curve is exact, but it is long and fails again at the first spelling nobody thought of. I prefer to separate the two kinds of name. Those that stand for one algorithm stay in AlgorithmNames and still need full equality. Those that head a family go into a list of their own, where a token counts if it is the family name alone or if it begins with that name and has a digit somewhere after it.

Asking for a digit somewhere in the rest, not directly after the name, is what admits "brainpoolP256r1", where a letter comes first. It costs little, because the family list contains only distinctive words. "des" stays out of it on purpose, so "describes" is refused by full equality, and even "des" followed by a stray digit is not accepted. Everything that matches today still matches, since a bare family name passes and the remaining names are compared as before.

For the split number I join each token with the one after it and test the result against the full names only. With "unsupported digest SHA-1", the pair "SHA" and "1" gives "SHA1", which equals "sha1" when case is ignored, so the answer turns from false to true. "SHA-256" gives "SHA256", which equals nothing in the table, so it stays false as it is now. Taking the hyphen out of Delimiters instead would break "des-ede3-cbc", which relies on it. The join does not know which delimiter stood between the tokens, so "SHA 1" with a space is accepted as well. I am content with that, as people do write it so.

The last token has no neighbour, so the join needs a bounds check, and an empty message yields no tokens and still returns false. The two key dialogs pass the error's kind and message to Security.Diagnose, which probably uses this result to choose between an unsupported algorithm and a file that is no key. No signature changes, so they need no work; only the answer they get for these spellings differs.

A test should pin both directions through Diagnose, with an "invalid" kind: "secp384r1", "brainpoolP256r1", "aes256" and "SHA-1" are recognised, "AES-256" remains so, and "describes" and "SHA-256" are not. The existing check that a refused passphrase is diagnosed as WrongPassphrase should keep passing, since it probably never gets as far as the name lookup; that is worth confirming when the tests run.

@@ -316,34 +316,59 @@
 
     /// <summary>
     /// Algorithm names which, when an import error mentions one, mean the file used
-    /// something this build cannot read.
+    /// something this build cannot read. Each is one algorithm, so it has to match in
+    /// full, though its number may be split off, as in "SHA-1".
     /// </summary>
     private static readonly string[] AlgorithmNames =
     [
         "rc2", "rc4", "des", "3des", "md2", "md4", "md5", "sha1",
-        "pbes1", "pbes2", "aes", "camellia", "idea", "cast5", "blowfish", "twofish",
+        "pbes1", "pbes2", "idea", "cast5",
+        "x25519", "ed448",
+    ];
+
+    /// <summary>
+    /// Names that head a family, and so are often written with a key size or a curve
+    /// attached: "aes256", "secp384r1", "brainpoolP256r1". They mean the same as
+    /// <see cref="AlgorithmNames"/>, with or without that ending.
+    /// </summary>
+    private static readonly string[] AlgorithmFamilies =
+    [
+        "aes", "camellia", "blowfish", "twofish",
         "elgamal", "dsa",
-        "brainpool", "secp", "x25519", "ed448",
+        "brainpool", "secp",
     ];
 
     /// <summary>
-    /// A match has to be a whole word, not a substring — a newly refused cipher should
-    /// not be waved off as a bad passphrase because its name happens to contain
-    /// "aes" or "des".
+    /// Where an import error is cut into words. A name is never looked for in the middle
+    /// of a word, and a short one never at its start either — "describes" does not
+    /// mention "des".
     /// </summary>
     private static readonly char[] Delimiters =
         [' ', '\t', '\n', '\r', '-', '/', '(', ')', '"', '\'', '.', ',', ':', ';', '_'];
 
     private static bool NamesAnAlgorithm(string message)
     {
-        // Tokens are compared whole and case-insensitively: "AES-256" splits into "AES" and "256"
-        // and matches, while "aes256" does not.
-        foreach (var token in message.Split(Delimiters, StringSplitOptions.RemoveEmptyEntries))
-            foreach (var name in AlgorithmNames)
-                if (string.Equals(token, name, StringComparison.OrdinalIgnoreCase))
-                    return true;
+        var tokens = message.Split(Delimiters, StringSplitOptions.RemoveEmptyEntries);
+        for (var i = 0; i < tokens.Length; i++)
+        {
+            if (IsAlgorithmName(tokens[i]) || IsInAlgorithmFamily(tokens[i]))
+                return true;
+            // "SHA-1" splits into "SHA" and "1", so neighbours are tried together as well.
+            if (i + 1 < tokens.Length && IsAlgorithmName(tokens[i] + tokens[i + 1]))
+                return true;
+        }
         return false;
     }
+
+    private static bool IsAlgorithmName(string word) =>
+        AlgorithmNames.Any(name => string.Equals(word, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Whether a word is a family name, alone or with an ending that has a digit in it.
+    /// </summary>
+    private static bool IsInAlgorithmFamily(string word) =>
+        AlgorithmFamilies.Any(family => word.StartsWith(family, StringComparison.OrdinalIgnoreCase)
+            && (word.Length == family.Length || word.Skip(family.Length).Any(char.IsDigit)));
 
     /// <summary>
     /// What to say about a key import failure, and whether trying again can help.
